Team 1's damage to a dragon is recorded too low. Every hit, skill hit and dot tick is cut down to a whole number on its own, so the fraction is lost each time, and a dot that ticks for less than one point never counts at all. The recorded dragon damage and the per-character, per-skill damage should follow the damage really dealt, staying less than one point short for each attacker and skill or buff. Both records must keep receiving equal amounts, and the damage values returned to callers must not change.

The three damage overrides, TakeDamage, TakeSkillDamage and TakeDotDamage, all do the same thing. They let the base class compute a float, and if AttackTeamNumber is 1 they cast that float to long twice, once for SetDragonDamage and once for SetCharacterDamage. The cast drops everything after the decimal point, and nothing remembers what was dropped. The comment above TakeDamage even states it: 12.9 is logged as 12.

For a single big hit that hardly matters. The trouble is that the loss happens once per call and always in the same direction. Two hits of 12.9 from the same attacker with the same skill deal 25.8 but are recorded as 12 and 12, so 24. A third takes the real figure to 38.7 and the recorded one to 36. The more often something hits, the further its record falls behind, which makes fast, light attackers look worse than slow, heavy ones for the same damage.

Dots are the worst case. A buff that ticks for 0.4 goes through the cast as 0 every time, so five ticks deal 2 points and record nothing. The dragon still gets whatever TakeDotDamage in the base class gives it, but the character who applied the buff gets no credit at all under that BuffID.

Rounding to nearest instead of truncating would be the smallest fix, and I do not want it. It turns 12.9 into 13, but the 0.4 tick still becomes 0 forever, and a 0.5 or 0.6 tick would now be counted as a full point each time. It trades a steady undercount for an error whose sign depends on the damage value. Passing the float through to GamedataManager would be more direct, but both of its methods are handed a long today, and changing what they accept or store reaches well beyond this class.

So I keep the fraction and add it to the next hit. Each call gives out the whole part of the damage plus whatever was left over, and stores the new leftover. With 12.9 twice, the first call records 12 and keeps about 0.9; the second sees about 25.8 minus the 12 already given, records 13 and keeps about 0.8. The third records 13 again, for 38 in total. With the 0.4 dot, the five ticks record 0, 0, 1, 0 and 1, which adds up to the 2 points dealt.

The leftover has to be kept per attacker and per source. If there were one shared remainder for the whole dragon, a fraction from one character's skill could tip another character's hit over to the next whole point, and the per-character record would credit the wrong one. The natural key is the pair that SetCharacterDamage already receives: AttackerGroupIdex and the skill id, or the buff id for dots. If a skill and a buff ever share a number they share a remainder as well, which matches the fact that they are already passed to the same method under the same number.

The dragon figure could have its own remainder and be slightly closer to the truth, but then it would stop agreeing with the character figures hit by hit. Today both methods receive the same value in every call, and I want that to hold. One whole number is computed and handed to both, so the dragon amounts remain exactly the sum of the character amounts passed from here. The price is that the dragon total can lag by just under a point for each attacker and source pair, not just under a point overall.

The arithmetic is done in double. Adding a small remainder to a float of several million would round the remainder away or shift the result, while a double holds both parts comfortably. Some drift remains because values such as 0.7 are not exact in a float: ten ticks of it come out a hair under 7, so the tenth may not yet release the seventh point. The next tick releases it, so the record is late rather than wrong.

Some inputs should skip the carry. Zero and negative results have no fraction worth saving, and a negative one could pull a remainder below zero, so they are cast as they are today. A float of 8388608 or more has no fractional bits, so carrying gains nothing there; casting it directly also keeps an infinite value from lodging in the stored remainder and spoiling every later hit from that source. NaN fails the greater-than-zero test and takes the same direct route.

When the whole part is 0, I still make both calls. The present code does so for a 0.4 tick, and GamedataManager may well create an entry for the attacker and skill on the first call even when the amount is zero. Skipping the call would be a second behaviour change that nobody needs.

The remainders must not outlive the setup of the controller they belong to. OnInitStates is the setup hook this class already overrides, so clearing them there is a reasonable place. Probably it runs once per controller, in which case the clear does nothing; if controllers turn out to be reused, it stops a fraction from an earlier setup reaching the next one. At worst it discards less than a point per pair. LinkGroup creates this controller with a plain new and no arguments, so the carry is set up by a field initializer and no constructor signature changes.

Since the rule now has state behind it, repeating it in three overrides would invite one of them to drift. The team check, the conversion and the two recording calls go into one private method, and each override hands it the result, the group index, the team number and its id. The overrides still return the base class's float untouched, so anything that shows or uses the returned damage sees the same number as before. The comment with the 12.9 example becomes false and has to be rewritten, as does the file header's description of recording.

One assumption needs checking: that SetDragonDamage and SetCharacterDamage add up what they are given. Being called once per hit with that hit's damage, they probably do, despite the names. If either kept only the latest or largest hit, the carry would do no real harm, but it could make a single recorded hit one point larger than its truncated value, and the benefit would be gone.

A test should pin the sequences rather than single calls: 12.9 three times records 12, 13, 13, and 0.4 five times records 0, 0, 1, 0, 1. It should alternate two attackers, and two skills of one attacker, to show that fractions never cross between them, and check that both records receive equal amounts each time. It should also confirm that hits from another team record nothing and leave the remainders alone, that zero and negative damage pass as before, and that the returned float is exactly what the base class gave.

@@ -1,13 +1,25 @@
 /*
  * Controller for a dragon. It registers its control states and freezes state changes while a guild
  * raid direction is running. It tells the raid when the direction animation finishes. Damage taken
- * from team 1 is recorded in GamedataManager after the base class computes it. It also decides
- * when to auto-cast skills and whether it can attack.
+ * from team 1 is recorded in GamedataManager after the base class computes it. It is recorded in
+ * whole points, and the fraction left over is carried to the next hit of the same attacker and
+ * skill or buff. It also decides when to auto-cast skills and whether it can attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LDDragonController : LDPlayerController
 {
+	/// <summary>
+	/// Only damage dealt by this team is recorded.
+	/// </summary>
+	private const int RecordedTeamNumber = 1;
+
+	/// <summary>
+	/// Fractions of recorded damage that have not added up to a whole point yet.
+	/// </summary>
+	private readonly DamageCarry kDamageCarry = new DamageCarry();
+
 	public override void OnInitStates()
 	{
 		base.RegisterControlState<LDControlState_Idle>();
@@ -20,6 +32,8 @@
 		base.RegisterControlState<LDControlState_UnControlable>();
 		base.RegisterControlState<LDControlState_Direction>();
 		base.RegisterControlState<LDControlState_ActivenessAttack>();
+		// Fractions left from an earlier setup of this controller must not leak into the new one.
+		this.kDamageCarry.Clear();
 	}
 
 	/// <summary>
@@ -53,41 +67,47 @@
 	}
 
 	/// <summary>
-	/// Only hits from team 1 are recorded. The float damage is cast to long, so 12.9 is logged as
-	/// 12. The same rule applies in TakeSkillDamage and TakeDotDamage, where the buff id takes the
-	/// place of the skill id.
+	/// The damage is recorded through RecordDragonDamage, and the value from the base class is
+	/// returned unchanged, fraction included. The same rule applies in TakeSkillDamage and
+	/// TakeDotDamage, where the buff id takes the place of the skill id.
 	/// </summary>
 	public override float TakeDamage(LDDamageResult DR, int AttackerGroupIdex, int AttackTeamNumber, long SkillId, LDPlayerController attacker)
 	{
 		float num = base.TakeDamage(DR, AttackerGroupIdex, AttackTeamNumber, SkillId, attacker);
-		if (AttackTeamNumber == 1)
-		{
-			Singleton<GameManager>.instance.GamedataManager.SetDragonDamage((long)num);
-			Singleton<GameManager>.instance.GamedataManager.SetCharacterDamage(AttackerGroupIdex, SkillId, (long)num);
-		}
+		this.RecordDragonDamage(num, AttackerGroupIdex, AttackTeamNumber, SkillId);
 		return num;
 	}
 
 	public override float TakeSkillDamage(LDDamageResult DR, int AttackerGroupIdex, int AttackTeamNumber, long SkillId, LDPlayerController attacker)
 	{
 		float num = base.TakeSkillDamage(DR, AttackerGroupIdex, AttackTeamNumber, SkillId, attacker);
-		if (AttackTeamNumber == 1)
-		{
-			Singleton<GameManager>.instance.GamedataManager.SetDragonDamage((long)num);
-			Singleton<GameManager>.instance.GamedataManager.SetCharacterDamage(AttackerGroupIdex, SkillId, (long)num);
-		}
+		this.RecordDragonDamage(num, AttackerGroupIdex, AttackTeamNumber, SkillId);
 		return num;
 	}
 
 	public override float TakeDotDamage(LDDamageResult DR, int AttackerGid, int AttackerGroupIdex, int AttackTeamNumber, long BuffID)
 	{
 		float num = base.TakeDotDamage(DR, AttackerGid, AttackerGroupIdex, AttackTeamNumber, BuffID);
-		if (AttackTeamNumber == 1)
-		{
-			Singleton<GameManager>.instance.GamedataManager.SetDragonDamage((long)num);
-			Singleton<GameManager>.instance.GamedataManager.SetCharacterDamage(AttackerGroupIdex, BuffID, (long)num);
-		}
+		this.RecordDragonDamage(num, AttackerGroupIdex, AttackTeamNumber, BuffID);
 		return num;
+	}
+
+	/// <summary>
+	/// Records damage from team 1 in whole points. The fraction is kept for the next hit of the
+	/// same attacker and source, so two hits of 12.9 are recorded as 12 and 13. SourceId is a
+	/// skill id, or a buff id for dot damage.
+	/// </summary>
+	private void RecordDragonDamage(float fDamage, int AttackerGroupIdex, int AttackTeamNumber, long SourceId)
+	{
+		if (AttackTeamNumber != RecordedTeamNumber)
+		{
+			return;
+		}
+		// Both records get the same amount, so the dragon total matches the sum of the characters.
+		// An amount of 0 is still passed on.
+		long lDamage = this.kDamageCarry.TakeWhole(AttackerGroupIdex, SourceId, fDamage);
+		Singleton<GameManager>.instance.GamedataManager.SetDragonDamage(lDamage);
+		Singleton<GameManager>.instance.GamedataManager.SetCharacterDamage(AttackerGroupIdex, SourceId, lDamage);
 	}
 
 	public override void OnAnimationEvent(string strEventName)
@@ -170,4 +190,43 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Splits damage into whole points and keeps the remaining fraction for each pair of attacker
+	/// group and source id, so that fractions never move from one attacker or skill to another.
+	/// </summary>
+	private class DamageCarry
+	{
+		// From this value on a float has no fractional part.
+		private const float WholeFloatLimit = 8388608f;
+
+		private readonly Dictionary<int, Dictionary<long, double>> kRemainders = new Dictionary<int, Dictionary<long, double>>();
+
+		public long TakeWhole(int GroupIdex, long SourceId, float fDamage)
+		{
+			// Zero, negative and very large values have nothing to carry and are only cast.
+			if (!(fDamage > 0f) || fDamage >= WholeFloatLimit)
+			{
+				return (long)fDamage;
+			}
+			Dictionary<long, double> groupRemainders;
+			if (!this.kRemainders.TryGetValue(GroupIdex, out groupRemainders))
+			{
+				groupRemainders = new Dictionary<long, double>();
+				this.kRemainders.Add(GroupIdex, groupRemainders);
+			}
+			// A source that has not hit yet starts with a remainder of 0.
+			double remainder;
+			groupRemainders.TryGetValue(SourceId, out remainder);
+			double total = (double)fDamage + remainder;
+			long whole = (long)total;
+			groupRemainders[SourceId] = total - (double)whole;
+			return whole;
+		}
+
+		public void Clear()
+		{
+			this.kRemainders.Clear();
+		}
+	}
 }
